The fame drain at the end of a race does not finish cleanly. The results popup can be scheduled twice. When the last fame point causes a level-up, the popup still opens after a second, while the level-up panel is waiting to be dismissed. Leaving for car service in the middle of the drain throws away the fame not yet added to the driver's level. Calling the drain start twice doubles its speed.

The results should appear exactly once, only after all fame has been applied and any level-up has been dismissed. Leaving should wait until then.

The end-of-race flow is a small state machine held together by Invoke calls. LevelUpProgress starts a repeating DecreaseFame tick. Each tick moves one point of approxFame into the stored driver level progress. A level-up cancels the tick and opens levelUpPanel, and HideLevelUpPanel collects the reward and restarts the tick. When fame runs out, ShowRaceOverRsPanel swaps the race-over panel for the results popup. Most of the weaknesses are in how the end of the drain is detected and how it interacts with the level-up pause.

The first problem is that the zero check at the bottom of DecreaseFame runs on every tick where approxFame is at most zero. The tick that takes the last point does not cancel the repeat, because the cancel sits in the else branch. So the tick schedules ShowRaceOverRsPanel, and the next tick lands in the else branch, cancels, and schedules it again. The comment there even admits this. It is harmless only because the popup body is idempotent, and it makes the completion point fuzzy.

The second problem is worse. Suppose the driver has 99 of 100 points and one point of fame left. The tick takes approxFame to 0, currentProgress becomes 100, which meets totalProgress, so UpdateDriverLevel opens the level-up panel, the tick is cancelled and progress is reset to 0. Execution then falls through to the zero check, which schedules the results popup one second later. The popup opens and the race-over panel is hidden while the level-up panel is still up and its reward is still uncollected. When the player later closes the panel, HideLevelUpPanel unconditionally restarts the repeat. That tick sees no fame, cancels, and schedules the popup a second time.

The third problem is the exit path. Escape on the race-over panel, and probably a button bound to OnNextCarService, start loading the car service scene at any moment. If that happens mid-drain, the ticks that have not run yet never reach SetDriverLevelProgress, so part of the race's fame never lands in the level progress. The ticks probably keep going until the async load actually swaps the scene, but nothing guarantees they finish first.

The fourth problem is that LevelUpProgress calls InvokeRepeating without checking anything. The panel script that drives it calls it once in the normal flow, but a second call stacks a second repeat. Fame then drains at twice the rate, and after a level-up HideLevelUpPanel starts only one repeat again.

I want one clear notion of "the drain is in progress" and one clear moment where it ends. A boolean set when LevelUpProgress starts the tick covers the first. It stays set across the level-up pause, because the remaining fame is still owed at that point. A second boolean records that the results have been scheduled. A small private method that ends the drain covers the second: it returns early if the results are already scheduled, otherwise it marks them scheduled, clears the draining flag and does the one-second Invoke of ShowRaceOverRsPanel. Every path that discovers there is nothing left goes through it, so the popup can only be scheduled once.

I also considered cancelling a pending ShowRaceOverRsPanel with CancelInvoke before each new Invoke, which would deduplicate without any new state. It does not solve the level-up case, though: the popup would still be scheduled while the panel is open. It also gives OnNextCarService nothing to ask about. The explicit flags give the exit path something to check, and they make the reset-to-zero case easy to reason about.

Inside DecreaseFame, the empty case now cancels the tick and ends the drain at the very top, then returns. That path is reached only if fame somehow starts at zero. The normal path decrements, stores progress exactly as before, and checks for a level-up. On a level-up it opens the panel, cancels, resets stored progress to 0 and returns without touching the results, whether or not fame is left, because HideLevelUpPanel now owns what happens next. Only when there was no level-up does the tick check for zero. In that case it cancels immediately and ends the drain, so no trailing tick exists to schedule again.

HideLevelUpPanel still collects the reward and hides the panel. It now restarts the repeat only when approxFame is above zero. It cancels any stray DecreaseFame repeat first, so there is never more than one. When the level-up came with the very last point, it ends the drain instead, and the results appear one second after the panel is closed rather than on top of it.

LevelUpProgress returns early when the drain is already running or the results are already scheduled, so repeated calls cannot stack ticks. OnNextCarService returns before the click sound while the draining flag is set, so neither Escape nor a button can leave before the fame is fully applied. The Escape comment in Update now says so. If LevelUpProgress has never been called, the flag is false and leaving works as it does today, so no player gets stuck. Once the results are scheduled the flag is clear, and the existing Escape path from the race-over panel behaves as before.

Tracing the examples under the new logic: with 99 of 100 points and one fame left, the tick reaches zero, opens the level-up panel and returns. Nothing is scheduled until the panel is closed, and then the popup is scheduled exactly once. With 30 fame and 10 of 100 points, the thirtieth tick takes fame to 0 and progress to 40. Today that tick schedules the popup and the thirty-first schedules it again. Now the thirtieth tick cancels and schedules once, and there is no thirty-first tick.

Some things deliberately stay the same. Fame amounts, the 0.5 and 0.1 second delays, the 0.005 second period, the read-back-and-save progress update, the reset to zero on level-up and the one-second delay before the popup are all unchanged. Globals.approxFame is still set in SetFame. No public name changes, and the panel script's calls to LevelUpProgress and the filledDriverProgress field behave as before, apart from a repeated call now being ignored. The comment in DecreaseFame that described the double scheduling is replaced, since it would no longer be true.

A test should pin down several things. With fame reaching zero without a level-up, ShowRaceOverRsPanel is invoked exactly once. With the last point triggering a level-up, it is not invoked until HideLevelUpPanel runs, and then once. Closing the panel with fame remaining resumes the drain and still yields a single popup. A second LevelUpProgress call does not change the drain rate. OnNextCarService does not start a scene load while the drain is running or paused for a level-up, but does once the results are scheduled.

@@ -28,6 +28,15 @@
 	float totalProgress;
 	AsyncOperation fasync;
 	/// <summary>
+	/// Set when LevelUpProgress starts the fame tick and cleared once all fame has been moved into
+	/// the driver's level progress. It stays set while the level-up panel pauses the drain.
+	/// </summary>
+	bool fameDraining;
+	/// <summary>
+	/// Set when the results popup has been scheduled, so it is scheduled only once.
+	/// </summary>
+	bool resultsScheduled;
+	/// <summary>
 	/// Start overwrites this default with Globals.currentUserRank.
 	/// </summary>
 	int rank = 2;
@@ -54,6 +63,12 @@
 	}
 
 	public void LevelUpProgress(){
+
+		// A second call would stack another tick and drain the fame twice as fast.
+		if (fameDraining || resultsScheduled) {
+			return;
+		}
+		fameDraining = true;
 
 		scoreDataText.text = "" + (approxFame);
 		InvokeRepeating ("DecreaseFame", 0.5f, 0.005f);
@@ -65,7 +80,7 @@
 		filledDriverProgress.fillAmount = currentProgress / totalProgress;
 		// Escape closes the topmost layer first. The level-up panel is closed through
 		// HideLevelUpPanel, so its reward is also collected. The store comes next. Otherwise the
-		// car service scene is loaded.
+		// car service scene is loaded, once the fame has finished draining.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (levelUpPanel.activeSelf) {
 				HideLevelUpPanel ();
@@ -115,34 +130,39 @@
 
 	void DecreaseFame(){
 	
-		if (approxFame > 0) {
-			approxFame--;
-			scoreDataText.text = "" + approxFame;
-
-			// Progress is read back from storage and saved again on each tick. For example, 99 of
-			// 100 points becomes 100, which meets the total and triggers a level-up.
-			currentProgress = DriverLevelData.GetDriverLevelProgress () + 1;
-			DriverLevelData.SetDriverLevelProgress ((int)currentProgress);
-			
-			int level = DriverLevelData.GetDriverLevel ();
-			totalProgress = DriverLevelData.GetDriverLevelPoint (level);
-
-			// The remaining fame is kept and resumes draining when HideLevelUpPanel restarts the
-			// tick. Progress restarts at 0 for the new level.
-			if (currentProgress >= totalProgress) {
-				UpdateDriverLevel ();
-				CancelInvoke ("DecreaseFame");
-				DriverLevelData.SetDriverLevelProgress (0);
-			}
-		} else {
-			CancelInvoke ("DecreaseFame");
-		}
-
-		// This check also runs on the tick that reaches zero and again on the next tick, which
-		// cancels. ShowRaceOverRsPanel may therefore be scheduled twice, and a repeat gives the
-		// same result.
-		if(approxFame <= 0){
-			Invoke ("ShowRaceOverRsPanel", 1f);
+		if (approxFame <= 0) {
+			// Nothing is left to move, so the tick stops and the results follow.
+			CancelInvoke ("DecreaseFame");
+			FinishDraining ();
+			return;
+		}
+
+		approxFame--;
+		scoreDataText.text = "" + approxFame;
+
+		// Progress is read back from storage and saved again on each tick. For example, 99 of
+		// 100 points becomes 100, which meets the total and triggers a level-up.
+		currentProgress = DriverLevelData.GetDriverLevelProgress () + 1;
+		DriverLevelData.SetDriverLevelProgress ((int)currentProgress);
+
+		int level = DriverLevelData.GetDriverLevel ();
+		totalProgress = DriverLevelData.GetDriverLevelPoint (level);
+
+		// The remaining fame is kept and resumes draining when HideLevelUpPanel restarts the
+		// tick. Progress restarts at 0 for the new level. The results wait until the panel is
+		// closed, even when this was the last point.
+		if (currentProgress >= totalProgress) {
+			UpdateDriverLevel ();
+			CancelInvoke ("DecreaseFame");
+			DriverLevelData.SetDriverLevelProgress (0);
+			return;
+		}
+
+		// The tick that moves the last point stops the drain at once, so the results are
+		// scheduled a single time.
+		if (approxFame <= 0) {
+			CancelInvoke ("DecreaseFame");
+			FinishDraining ();
 		}
 
 	}
@@ -160,7 +180,23 @@
 		levelUpPanel.GetComponent<LevelUpPanelScript> ().AddRewardToCollection ();
 		levelUpPanel.SetActive (false);
 		// Draining resumes after 0.1 seconds with the fame left over from before the level-up.
-		InvokeRepeating ("DecreaseFame", 0.1f, 0.005f);
+		// If the level-up came with the last point, the results are shown instead.
+		if (approxFame > 0) {
+			CancelInvoke ("DecreaseFame");
+			InvokeRepeating ("DecreaseFame", 0.1f, 0.005f);
+		} else {
+			FinishDraining ();
+		}
+	}
+
+	void FinishDraining(){
+		// All fame is now in the driver's level progress; the results popup follows once.
+		if (resultsScheduled) {
+			return;
+		}
+		resultsScheduled = true;
+		fameDraining = false;
+		Invoke ("ShowRaceOverRsPanel", 1f);
 	}
 
 	void ShowRaceOverRsPanel(){
@@ -170,6 +206,11 @@
 
 	public void OnNextCarService ()
 	{
+		// Leaving now would drop the fame that has not yet reached the driver's level progress,
+		// so the request is ignored until the drain has finished.
+		if (fameDraining) {
+			return;
+		}
 		PlayButtonClickSound ();
 		// The scene is loaded asynchronously by name, so "CarService" must be in the build's scene
 		// list.
